The FDD mode decides which measurement view to load through one long switch on the measurement name. Each of its eleven cases repeats the same constructor arguments, and the MON case shares a label with `default`. The set of measurement names this mode supports exists only inside that method. Nothing else, such as tests or menu code, can ask whether a name has its own view or will silently fall back to the monitor spectrum view. The mapping should be one readable table that can also answer that question. Every name must load exactly the view it loads today.

Today `ShowDefaultMeasurement` reads the measurement label, casts the current measurement to `IMeasurementEx`, creates a child locator from the label and copies the centre frequency entry in the data dictionary. Then it switches on `Application.CurrentMeasurement.Name`. Every case makes the same kind of call: a `new` of some view model type taking `meas`, `this`, `childLocator` and `ServiceContext`, passed to `this.LoadMeasurement`. Only the type differs from case to case. The fallback is written as `case "MON": default:`, so the real fallback rule sits in one label at the top of the switch.

The awkwardness is structural. The knowledge "measurement X uses view Y" is not data, it is control flow, and it is locked inside an override. No other code can list or query it. Adding a measurement means copying a line with four arguments that have to be written identically each time. I want one place that says name to view, and a small public question on top of it.

I'll turn the mapping into a static dictionary keyed by measurement name. Its values are delegates of type `Action<LteFddViewModel, IMeasurementEx, Locator>`, and each one performs the `LoadMeasurement` call itself. I first thought of values that return the constructed view model and handing that result to `LoadMeasurement`. But I don't know the exact parameter type `LoadMeasurement` takes, and a common return type would have to guess it. A delegate that calls `owner.LoadMeasurement(new ... (meas, owner, locator, owner.ServiceContext))` keeps every call shaped exactly as it is now. Inside this class, calling the inherited member through an expression typed as `LteFddViewModel` is allowed even if it is protected, and the same probably holds for `ServiceContext`. Passing `owner` as the parent argument is the same object that `this` is today.

The table is static because its contents do not depend on any instance. A static readonly field is initialised before any instance exists, so it is ready when the base constructor calls the override. The class summary already warns that this happens before the constructor body runs.

The comparer needs care. A C# string switch matches ordinally and is case-sensitive, so I build the dictionary with `StringComparer.Ordinal`. "PST" still matches and "pst" still falls back to MON, as before. A case-insensitive comparer might look friendlier, but it would change which view some names load, and nobody has asked for that.

Null is the other edge case. A switch on a null string simply reaches `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The lookup therefore checks for null first and then falls back to the entry stored under `"MON"`. That fallback name becomes a private constant rather than a literal repeated in the lookup. The query method uses the same null check, so asking about null answers false instead of throwing.

Two worked inputs. With Name equal to "Modulation Analysis", the old code reaches the matching case and loads `LteFddEvmViewModel`. The new code finds that key, and its delegate loads `LteFddEvmViewModel` with the same arguments. With Name equal to "XYZ", the old code lands in `default` and loads `LteMonViewModel`. The new code misses the lookup, takes the `"MON"` entry and loads `LteMonViewModel`. The existing mode test rows expect `Evm.LteFddEvmViewModel` for "Modulation Analysis" and `MonitorSpectrum.LteMonViewModel` by default, and both outcomes stay the same.

The comment about WAV, PST and Modulation Analysis using FDD-specific view models moves into the table next to those entries, where it stays true. The comment about unknown names falling back to the monitor spectrum view moves to the lookup and now also mentions null. The summary of `ShowDefaultMeasurement` says the Name picks the view model. I'll reword it to say the Name is looked up in the table, and that the Label still only names the child locator. The centre frequency block stays ahead of the lookup, so its comment about being assigned before the view model is constructed remains correct.

The query is a public static method taking a measurement name. It returns true when the table has an entry for it and false otherwise, and false means the mode will fall back to the monitor spectrum view. "MON" itself answers true, since it is a real entry that happens to be the fallback. Being static, it can be asked without constructing a mode, which is exactly what a test or a menu builder wants.

The change needs `using System;` for `Action` and `StringComparer`, and `using System.Collections.Generic;` for `Dictionary`. The view model namespaces already imported cover every type in the table, so no other imports change. The public constructor and the override's signature are untouched.

A test should pin down several things. Every one of the eleven names loads the same view model type as before. An unknown name and a differently cased name both load `LteMonViewModel`. A null name loads `LteMonViewModel` without throwing. The query answers true for each listed name and false for "XYZ", for "pst" and for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Util;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -27,6 +29,46 @@
     /// </summary>
     public class LteFddViewModel : LteViewModel
     {
+        #region Measurement Views
+
+        /// <summary>
+        /// Measurement Name used when the current measurement has no entry in MeasurementViews.
+        /// </summary>
+        private const string FallbackMeasurement = "MON";
+
+        /// <summary>
+        /// Loads the view for each measurement Name this mode knows. Names are matched exactly,
+        /// case included. The table does not depend on any instance, so it is static.
+        /// </summary>
+        private static readonly Dictionary<string, Action<LteFddViewModel, IMeasurementEx, Locator>> MeasurementViews =
+            new Dictionary<string, Action<LteFddViewModel, IMeasurementEx, Locator>>(StringComparer.Ordinal)
+            {
+                { "MON", (owner, meas, locator) => owner.LoadMeasurement(new LteMonViewModel(meas, owner, locator, owner.ServiceContext)) },
+                // WAV, PST and Modulation Analysis use FDD-specific view models. The rest are
+                // the same types the TDD mode loads.
+                { "WAV", (owner, meas, locator) => owner.LoadMeasurement(new LteFddWavViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "PST", (owner, meas, locator) => owner.LoadMeasurement(new LteFddCcdfViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "Modulation Analysis", (owner, meas, locator) => owner.LoadMeasurement(new LteFddEvmViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "PVT", (owner, meas, locator) => owner.LoadMeasurement(new LtePvtViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "OBW", (owner, meas, locator) => owner.LoadMeasurement(new LteObwViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "ACP", (owner, meas, locator) => owner.LoadMeasurement(new LteAcpViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "SEM", (owner, meas, locator) => owner.LoadMeasurement(new LteSemViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "SPUR", (owner, meas, locator) => owner.LoadMeasurement(new LteSpurViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "CHP", (owner, meas, locator) => owner.LoadMeasurement(new LteChpViewModel(meas, owner, locator, owner.ServiceContext)) },
+                { "CEVM", (owner, meas, locator) => owner.LoadMeasurement(new LteCevmViewModel(meas, owner, locator, owner.ServiceContext)) },
+            };
+
+        /// <summary>
+        /// True when the named measurement has its own entry in this mode. False means
+        /// ShowDefaultMeasurement falls back to the monitor spectrum view for it.
+        /// </summary>
+        public static bool HasMeasurementView(string measurementName)
+        {
+            return measurementName != null && MeasurementViews.ContainsKey(measurementName);
+        }
+
+        #endregion
+
         #region Constructors
 
         public LteFddViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -38,7 +80,8 @@
         #region LteRootViewModel functions
 
         /// <summary>
-        /// The measurement Name picks the view model. The Label only names the child locator.
+        /// The measurement Name is looked up in MeasurementViews to pick the view model. The
+        /// Label only names the child locator.
         /// </summary>
         protected override void ShowDefaultMeasurement()
         {
@@ -57,47 +100,17 @@
 
             #endregion
 
-            switch (Application.CurrentMeasurement.Name)
+            string measurementName = Application.CurrentMeasurement.Name;
+            Action<LteFddViewModel, IMeasurementEx, Locator> loadView;
+
+            // Any name without an entry, including unknown or null ones, falls back to the monitor
+            // spectrum view, so this mode always loads a measurement view.
+            if (measurementName == null || !MeasurementViews.TryGetValue(measurementName, out loadView))
             {
-                // Any name not listed below, including unknown ones, falls through to the monitor
-                // spectrum view, so this mode always loads a measurement view.
-                case "MON":
-                default:
-                    this.LoadMeasurement(new LteMonViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "WAV":
-                    // WAV, PST and Modulation Analysis use FDD-specific view models. The rest are
-                    // the same types the TDD mode loads.
-                    this.LoadMeasurement(new LteFddWavViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "PST":
-                    this.LoadMeasurement(new LteFddCcdfViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "Modulation Analysis":
-                    this.LoadMeasurement(new LteFddEvmViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "PVT":
-                    this.LoadMeasurement(new LtePvtViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "OBW":
-                    this.LoadMeasurement(new LteObwViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "ACP":
-                    this.LoadMeasurement(new LteAcpViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "SEM":
-                    this.LoadMeasurement(new LteSemViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "SPUR":
-                    this.LoadMeasurement(new LteSpurViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "CHP":
-                    this.LoadMeasurement(new LteChpViewModel(meas, this, childLocator, ServiceContext));
-                    break;
-                case "CEVM":
-                    this.LoadMeasurement(new LteCevmViewModel(meas, this, childLocator, ServiceContext));
-                    break;
+                loadView = MeasurementViews[FallbackMeasurement];
             }
+
+            loadView(this, meas, childLocator);
         }
         #endregion
 
